The boss floor creates a new wait object for every pause between tile activations, up to eight per pattern. Patterns run back to back throughout the fight, so this is steady garbage for the collector during the part of the game where a hitch hurts most. Running an attack pattern should not allocate anything for those fixed pauses. What the player sees must not change: the same patterns for the same draws, the same tile order, the same gaps, warning and active times, and the same moment at which the end of a pattern is announced.

The cost sits in the pauses between tiles. Clock and CounterClock each fire eight tiles, and after every one they yield a newly constructed WaitForSeconds. Checkerboard does the same once per round. WaitForSeconds is a class, so each of these is a heap object that is used for one pause and then dropped.

The durations never vary. The switch passes 2f to Checkerboard and 0.5f to both sweeps, and nothing else feeds those parameters there. So a Clock run builds eight objects that all say half a second, and a Checkerboard run builds three that all say two seconds. NewDieBossController calls StartPattern(0) on this floor, and it probably does so again each time a pattern reports its end, so the garbage accumulates for as long as the fight lasts.

Each object is small, and I don't want to overstate the gain. The point is that the allocation is entirely avoidable and recurs during live combat, where a collection shows up as a stutter while the player is reading warning tiles. Removing it costs two fields and no behaviour.

A WaitForSeconds only carries its duration. The engine keeps the elapsed time with the waiting coroutine, not in the object, so the same instance can be yielded any number of times. It can even be yielded by two coroutines at once, which matters if a caller ever starts a second pattern before the first has finished. That makes one instance per duration enough for the whole life of the component.

I considered creating the wait once at the top of each pattern coroutine. That takes eight objects down to one, but it still allocates on every pattern for a value that is fixed. Awake is already there with an empty body, so it is the natural place to build checkerWait and sweepWait once. The patterns then take the wait as a parameter in place of the float, which keeps the timing choice in the switch beside the warning and active times.

With the waits shared, Clock and CounterClock differ only in which tile comes next. Keeping both would mean rewriting sixteen pause lines to say the same thing. I prefer one Sweep coroutine that walks an order array, with clockOrder and counterClockOrder as static readonly tables. Being static, they are allocated once for the type and not per run, so the loop brings no new garbage. Walking them with an index keeps the body to one TurnOn and one yield.

The orders have to be carried over exactly. Clock fires 1, 2, 4, 7, 6, 5, 3, 0, and CounterClock fires 1, 0, 3, 5, 6, 7, 4, 2. Both start on tile 1 and both touch every index from 0 to 7, so the demand on the tiles array is the same as before. An array that is too short would still fail at the same step of the sweep, because the index is looked up only when its turn comes.

Take a draw of 1. Today tile 1 fires at once, tile 2 half a second later, and so on until tile 0 fires at 3.5 seconds; a last pause follows and PatternEnded runs at about 4 seconds, with eight WaitForSeconds created on the way. With Sweep and clockOrder the loop fires the same tiles at the same times and yields sweepWait after each, including the last, so PatternEnded still runs at about 4 seconds. No wait object is created.

Now take a draw of 0. Checkerboard has times set to 3 and pauses after each round, so the rounds start at 0, 2 and 4 seconds and the end is announced at about 6. That holds with checkerWait, since its duration is the same 2f. Three allocations become none. The only things that change in that coroutine are its first parameter and its yield, so the alternation through isOdd and the round count are left as they are.

The trailing pause is the easiest detail to lose when unrolled code becomes a loop. It is tempting to skip the wait after the final tile, but that would announce the end half a second early and shift the start of whatever follows. The yield therefore sits unconditionally inside the loop, and the comment on Sweep says that the last wait is included.

Awake has to have run before a pattern yields one of the fields, because yielding null would resume on the next frame and collapse the sweep. A coroutine can only be started on an active object, and Unity runs Awake when the object becomes active. The one ordering I thought about is another component starting a pattern from its own Awake; the opening delay probably defers the pattern choice to a later frame, by which time this Awake is done. Reloading scripts in the editor during play would clear the private fields, but that is a development situation and not one a running build meets. The coroutine objects themselves are still allocated per pattern, and whatever TurnOn does inside the tile is its own affair; neither belongs to the fixed pauses.

A test should pin the firing sequence for each of the three draws, the gap between consecutive activations, and the time from the first tile to FloorPatternEnded: about 4 seconds for either sweep and 6 for the checkerboard, give or take a frame. It should also run two patterns in succession on one component, which proves that the shared waits keep their full duration on reuse. The profiler's allocation column across a sweep can confirm that the pauses themselves no longer contribute.

@@ -19,8 +19,19 @@
 	private AttackPatterns curPattern;
 	private int gridSize = 3;
 
+	// Tile orders of the two sweeps; both start on tile 1.
+	private static readonly int[] clockOrder = {1, 2, 4, 7, 6, 5, 3, 0};
+	private static readonly int[] counterClockOrder = {1, 0, 3, 5, 6, 7, 4, 2};
+
+	// Built once in Awake and yielded by every pattern. A WaitForSeconds only carries its
+	// duration, so repeated or overlapping coroutines can share one.
+	private WaitForSeconds checkerWait;
+	private WaitForSeconds sweepWait;
+
 	void Awake()
 	{
+		checkerWait = new WaitForSeconds(2f);
+		sweepWait = new WaitForSeconds(0.5f);
 
     }
 
@@ -45,13 +56,13 @@
 		switch (rand)
 		{
 			case 0:
-				StartCoroutine(Checkerboard(2f, 1f, 1f));
+				StartCoroutine(Checkerboard(checkerWait, 1f, 1f));
 				break;
 			case 1:
-				StartCoroutine(Clock(0.5f, 1f, 1f));
+				StartCoroutine(Sweep(clockOrder, sweepWait, 1f, 1f));
 				break;
 			case 2:
-				StartCoroutine(CounterClock(0.5f, 1f, 1f));
+				StartCoroutine(Sweep(counterClockOrder, sweepWait, 1f, 1f));
 				break;
 			default:
 				break;
@@ -63,7 +74,7 @@
 	/// rounds. The wait after the last round means that with a 2 s gap, FloorPatternEnded is sent
 	/// after 6 s.
 	/// </summary>
-	IEnumerator Checkerboard(float inBetweenSpeed, float warnTime, float onDuration)
+	IEnumerator Checkerboard(WaitForSeconds inBetweenWait, float warnTime, float onDuration)
 	{
 		int times = 3;
 		int timesSoFar = 0;
@@ -85,59 +96,23 @@
 				tiles[6].TurnOn(warnTime, onDuration);
 			}
 			isOdd = !isOdd;
-			yield return new WaitForSeconds(inBetweenSpeed);
+			yield return inBetweenWait;
 			timesSoFar++;
 		}
 		PatternEnded();
 	}
 
 	/// <summary>
-	/// Fires all eight tiles one at a time in the order 1, 2, 4, 7, 6, 5, 3, 0; with a 0.5 s gap
-	/// the pattern lasts 4 s.
+	/// Fires the tiles one at a time in the given order, with a wait after each, the last one
+	/// included; with eight tiles and a 0.5 s wait the pattern lasts 4 s.
 	/// </summary>
-	IEnumerator Clock(float inBetweenSpeed, float warnTime, float onDuration)
+	IEnumerator Sweep(int[] order, WaitForSeconds inBetweenWait, float warnTime, float onDuration)
 	{
-		tiles[1].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[2].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[4].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[7].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[6].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[5].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[3].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[0].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-
-		PatternEnded();
-	}
-
-	/// <summary>
-	/// Starts on tile 1 like Clock, then visits Clock's remaining tiles in reverse order.
-	/// </summary>
-	IEnumerator CounterClock(float inBetweenSpeed, float warnTime, float onDuration)
-	{
-		tiles[1].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[0].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[3].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[5].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[6].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[7].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[4].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
-		tiles[2].TurnOn(warnTime, onDuration);
-		yield return new WaitForSeconds(inBetweenSpeed);
+		for (int i = 0; i < order.Length; i++)
+		{
+			tiles[order[i]].TurnOn(warnTime, onDuration);
+			yield return inBetweenWait;
+		}
 
 		PatternEnded();
 	}
